The despatch docket PDF reads carelessly. Month names and the print date's separators follow whatever culture the server thread has, a date that was never filled in prints as 01-January-0001, and the sender line comes out as "Sender :X". The PDF is also offered as quotation_report.pdf, whichever document it belongs to. We want English dates in the same layout everywhere, blanks for missing dates, one print date per docket, "Sender: X" or nothing when the sender text is blank, and a despatch docket file name carrying the document number, safe for any characters typed in it.

The trouble is all in the wording that Report prepares for the docket. It copies each row into a fresh DespatchDocketView, fills a handful of text properties as it goes, exports the report and sends it to the browser with a name in the Content-Disposition header. The copying itself is fine. The weak points are the strings: two dates, a print date, a sender line and a file name, each put together in place, and each with a small flaw that a person holding the docket would notice.

The dates come first. DocDateString and DueDateString are made with ToString("dd-MMMM-yyyy") and no culture, so the month name comes from the current thread. For 5 March 2024 an English thread gives 05-March-2024, while a German one gives 05-März-2024. The sender label next to them is fixed English, so on a server with another culture the docket would mix two languages. Passing CultureInfo.InvariantCulture gives 05-March-2024 in both cases.

PrintDate has a less obvious version of the same flaw. Its pattern is dd/MM/yyyy, which looks literal, but in a custom .NET format the slash stands for the culture's date separator. A German thread therefore prints 05.03.2024 where an English (UK) one prints 05/03/2024. The invariant culture uses a slash as its separator, so the pattern finally produces what it appears to say.

The print date is also read from the clock once for every row, inside the loop. A docket whose rows are copied across midnight would carry two print dates, which makes no sense for one sheet of paper. It is unlikely, but the value belongs to the docket and not to the line, so I take it once before the loop and give every row the same text.

Then there is the date that was never set. Both properties are plain DateTime values, since ToString with a format is called on them directly, so a field absent from the service's reply is left at DateTime.MinValue. Today that prints 01-January-0001, which looks like real data and is plainly wrong. A blank is more honest, so the date helper returns an empty string when the day is the minimum day. I compare the Date part, so a stray time of day on that same day does not bring the odd text back.

I leave the DateTime properties DocDate and DueDate alone and change only their string companions. The report template probably prints the string versions, since there is little other reason to prepare them, but that still has to be checked. If the template formats the raw date itself somewhere, that spot would go on showing year 1, and it would need its own fix in the template.

The sender line is a matter of punctuation and of one gap. With a sender text of X the present expression gives "Sender :X", with the space on the wrong side of the colon. The new label gives "Sender: X", which is exactly as long, so it should not upset the width of the field. The blank case is tested only against an empty string, so a setting of a few spaces, or a null value, prints the label with nothing after it. Treating every blank text as absent leaves the line empty in those cases too.

I trim the sender text at its ends but touch nothing inside it. The setting may well hold several lines of address, and line breaks in the middle would be deliberate. Building the line once ahead of the loop also fits better, because it is the same for every row and the loop body then only assigns it.

The file name is the most visible mistake. The header says inline; filename=quotation_report.pdf, yet the document is a despatch docket built from crDespatchDocket. Anyone who saves a few of them ends up with numbered copies of a quotation that does not exist. For document 12345 the new name is despatch_docket_12345.pdf, which says what the file is and which document it belongs to.

The document number arrives as free text, and the header value is unquoted, so a space or a slash inside it would give a clipped or strange name in some browsers. I keep ASCII letters, digits and hyphens and turn every other character into an underscore, so "SO 12/7" becomes despatch_docket_SO_12_7.pdf. Two different numbers could in theory map to one name, which is harmless for a suggested file name. A null or blank number gives despatch_docket.pdf without a trailing underscore.

I considered quoting the raw number or using the encoded filename form of the header instead. Both preserve more of the original characters, but quoting needs its own escaping, and neither helps with a slash, which no file system accepts in a name. Plain characters are easier to read in a downloads folder, and they need no knowledge of how each browser decodes the header.

Another route would be to set the thread culture at the start of Report, which would cure the dates in one stroke. I do not want that, because it would also affect whatever the report engine formats by itself during the export, such as quantities, and nobody has asked for those to look different. Passing the culture at each conversion limits the effect to the texts this action writes.

The patterns, the label and the file name stem become named constants, and the rules for a date, a sender line and a file name go into small private static methods. That keeps the loop a plain copy and puts each rule next to a comment explaining it. The action's name, its parameter, the inline disposition and the application/pdf content type remain, so a page that links to the docket keeps working; only the suggested name differs.

A test should run with the thread culture set to German and check that 5 March 2024 still reads 05-March-2024, and that the print date has slashes. It should also pin the blank for DateTime.MinValue, the sender line for "X", for spaces and for null, and the file names for 12345, for "SO 12/7" and for no number. The methods are private, so such checks would have to go through Report or by reflection; one printed docket viewed by eye should confirm that the template shows these strings as given.

@@ -14,9 +14,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -29,6 +31,27 @@
         /// One logger shared by all instances, named after this controller type through reflection.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Pattern of the document and due dates on the docket, for example 05-March-2024.
+        /// </summary>
+        private const string DocketDateFormat = "dd-MMMM-yyyy";
+
+        /// <summary>
+        /// Pattern of the print date on the docket, for example 05/03/2024.
+        /// </summary>
+        private const string PrintDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Label printed in front of the sender text, with the space that separates the two.
+        /// </summary>
+        private const string SenderLabel = "Sender: ";
+
+        /// <summary>
+        /// Start of the name under which the browser shows or saves the docket PDF.
+        /// </summary>
+        private const string DocketFilePrefix = "despatch_docket";
+
         // GET: Dispatch
         public ActionResult Index()
         {
@@ -53,16 +76,20 @@
 
                 oDespatchDocket = GetOrderReport(docNum);
 
-                string SenderContact = GetSenderForReport("SBO4_DespatchDocketSenderAddress");
+                string senderLine = FormatSenderLine(GetSenderForReport("SBO4_DespatchDocketSenderAddress"));
+
+                // The print date belongs to the docket as a whole, so the server clock is read
+                // once and every row carries the same text. The invariant culture keeps the
+                // slashes of the pattern as slashes.
+                string printDate = DateTime.Now.ToString(PrintDateFormat, CultureInfo.InvariantCulture);
+
                 foreach (DespatchDocketView rd in oDespatchDocket)
                 {
                     DespatchDocketView rp = new DespatchDocketView();
 
                     rp.DocNum = rd.DocNum;
                     rp.DocDate = rd.DocDate;
-                    // The custom format gives a two-digit day, the full month name and a
-                    // four-digit year, with the month name taken from the current thread culture.
-                    rp.DocDateString = rd.DocDate.ToString("dd-MMMM-yyyy");
+                    rp.DocDateString = FormatDocketDate(rd.DocDate);
                     rp.CardCode = rd.CardCode;
                     rp.LineNum = rd.LineNum;
                     rp.ItemCode = rd.ItemCode;
@@ -74,14 +101,12 @@
                     rp.SnBExpDate = rd.SnBExpDate;
                     rp.Address = rd.Address;
                     rp.DueDate = rd.DueDate;
-                    rp.DueDateString = rd.DueDate.ToString("dd-MMMM-yyyy");
+                    rp.DueDateString = FormatDocketDate(rd.DueDate);
                     rp.CustReference = rd.CustReference;
                     rp.Description = rd.Description;
                     rp.RelQtty = rd.RelQtty;
                     rp.GroupName = rd.GroupName;
-                    // PrintDate is read from the server clock as each row is copied and formatted
-                    // as dd/MM/yyyy.
-                    rp.PrintDate = System.DateTime.Now.ToString("dd/MM/yyyy");
+                    rp.PrintDate = printDate;
                     rp.Address1 = rd.Address1;
                     rp.Address2 = rd.Address2;
                     rp.Address3 = rd.Address3;
@@ -89,9 +114,7 @@
                     rp.Address5 = rd.Address5;
                     rp.Phone1 = rd.Phone1;
                     rp.QtyShipped = rd.QtyShipped;
-                    // An empty sender setting leaves SenderAddress empty; otherwise the text gets
-                    // the prefix "Sender :", so "X" becomes "Sender :X".
-                    rp.SenderAddress = SenderContact == "" ? "" : "Sender :" + SenderContact;
+                    rp.SenderAddress = senderLine;
                     ReportDespatchDocket.Add(rp);
                 }
 
@@ -106,7 +129,7 @@
                     Stream stream = rpt.ExportToStream(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat);
                     // Marking the disposition as inline lets the browser show the PDF in place
                     // rather than only offering a download.
-                    Response.AddHeader("Content-Disposition", "inline; filename=quotation_report.pdf");
+                    Response.AddHeader("Content-Disposition", "inline; filename=" + DocketFileName(docNum));
                     return File(stream, "application/pdf");
                 }
             }
@@ -115,6 +138,62 @@
                 log.Debug(MethodBase.GetCurrentMethod().ToString() + ": " + ex.Message);
                 throw new Exception("Error Occurs in function:  " + MethodBase.GetCurrentMethod().ToString() + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a docket date with a two-digit day, the full English month name and a four-digit
+        /// year, whatever the culture of the current thread is. A date that was never filled in
+        /// gives an empty string instead of 01-January-0001.
+        /// </summary>
+        private static string FormatDocketDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return date.ToString(DocketDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the label in front of the sender text, so "X" becomes "Sender: X". A missing or
+        /// blank sender text gives an empty string, so the label never stands alone.
+        /// </summary>
+        private static string FormatSenderLine(string senderContact)
+        {
+            if (string.IsNullOrWhiteSpace(senderContact))
+            {
+                return "";
+            }
+
+            return SenderLabel + senderContact.Trim();
+        }
+
+        /// <summary>
+        /// Names the PDF after its document, so "12345" becomes despatch_docket_12345.pdf. Only
+        /// ASCII letters, digits and hyphens of the number are kept; any other character becomes
+        /// an underscore. Without a number the name is despatch_docket.pdf.
+        /// </summary>
+        private static string DocketFileName(string docNum)
+        {
+            string number = (docNum ?? "").Trim();
+            StringBuilder name = new StringBuilder(DocketFilePrefix);
+
+            if (number.Length > 0)
+            {
+                name.Append('_');
+                foreach (char c in number)
+                {
+                    bool keep = (c >= '0' && c <= '9')
+                             || (c >= 'A' && c <= 'Z')
+                             || (c >= 'a' && c <= 'z')
+                             || c == '-';
+                    name.Append(keep ? c : '_');
+                }
+            }
+
+            name.Append(".pdf");
+            return name.ToString();
         }
 
         /// <summary>
